The command map in CommandExecutorAppService spells out the source of every shared dependency again on each entry. The clipboard service, the paste helper, the two window services, the settings and the palette state are each fetched from their factory up to a dozen times. Command availability and the canvas registry are fetched again although the constructor already holds them. This buries what sets one entry apart from the next. Please make the map state the origin of each widely shared dependency only once. Every command must keep its name, its arguments and its place in the map, and callers should notice nothing.

The constructor first stores three collaborators in fields: cmdAvail from domains.CommandAvailability, registry from domains.CanvasRegistry and shortcut from services.Shortcut. It then fills the map, and there it ignores the first two. Rename, Cut, Copy, Delete and Duplicate each take domains.CommandAvailability again, and CanvasNewFromClipboard, ZoomIn and ZoomOut take domains.CanvasRegistry again. A reader has to compare both expressions to see that these commands share their object with the executor.

The same habit runs through the rest of the map. services.Clipboard appears in twelve entries, helpers.Paste in nine and di.ModalWindow in eight. di.SubWindow appears in five, while domains.Settings and domains.PaletteState appear in four each. Each of these is a path through a factory or the container, repeated wherever a command needs the object. None of the repetition carries information, because the source is the same every time.

What matters in an entry is which class serves which name and what that class needs. PasteMarquee and PasteLayers show the cost well: they use the same class and the same two dependencies, and differ only in canPasteMarquee. Today that flag sits at the end of a long line behind two qualified paths. With short names for the shared objects, the flag is much easier to spot.

I want each widely shared dependency to be read once, just before the map, and then referred to by a local name. The locals are settings, palette, clipboard, paste, modalWindow and subWindow. For command availability and the registry I need no new names, since the fields are assigned a few lines earlier. Using cmdAvail and registry in the entries says directly that the commands and the executor work on the same objects.

I considered breaking the map into one method per section, following the existing comments such as File, Edit and Common. That would shorten the constructor, but every method would need some mix of the four constructor parameters, and the qualified paths would simply move along with the entries. The repetition is the actual weakness here, so I deal with that and leave the map as a single table that can be read from top to bottom.

Another route is to create the commands by a naming convention, since many class names follow their CmdName. I reject it. CanvasNewFromClipboard maps to EditorCommandNewCanvasFromClipboard, and OnionskinVisible maps to EditorCommandToggleOnionskinVisible, so the convention does not even hold. It would also trade a table the compiler checks for lookups that can only fail at run time.

I also need a limit on how far to go. The two zoom pairs use services.Canvas.Camera and services.Canvas.SpriteCamera twice each, and CanvasSave and CanvasSaveAs share helpers.CanvasSave. Giving every such pair a local would lengthen the preamble for little gain. I therefore leave dependencies with one or two users on their direct path, and a comment above the locals states that rule so the next entry has something to follow.

The one semantic point is how often the sources are read. At present domains.CommandAvailability is evaluated six times during construction, once for the field and five times for commands; afterwards it is evaluated once. That is harmless only if repeated reads give the same object. I expect they do: the factory that owns this executor exposes it as a public readonly field, and the other factories are probably built the same way. DiContainer is the one I would check before merging, in case ModalWindow or SubWindow builds a new object on each read.

For command availability and the registry, a fresh object per read would already make little sense. The list view models call SetTarget and then ExecuteShortcut, and commands such as Copy probably rely on the target recorded that way. If Copy held a different availability object from the executor, it would probably never see that target. Passing the field makes the sharing certain from the constructor alone, where today it depends on how the factory behaves.

Take Copy as an example, and let A be the object behind domains.CommandAvailability. Under the present lines cmdAvail is set to A, and the Copy entry reads the path again and passes A to EditorCommandCopy. Under the new lines cmdAvail is still A, and the entry passes cmdAvail, which is A. The command holds the same reference in both cases, and so do the Rename, Cut, Delete and Duplicate entries.

PasteMarquee is the other case I want to walk through, because the canvas workspace calls Execute with that name. Let C be the clipboard service and P the paste helper. The present entry builds EditorCommandPasteLayers from C, P and true, and PasteLayers builds a second instance from C, P and false. The new entries pass clipboard and paste, which hold C and P, with the same true and false. There are still two separate instances, and each keeps its own flag.

The order of the entries stays as it is, and so does the order in which the command constructors run. What moves is the reading of the shared dependencies: all six now happen before the first command is created, instead of between command constructors. That would matter only if some command constructor replaced one of those objects on its factory, which I consider very unlikely. The comment above the map still holds, since repeated keys still throw and the zoom commands still receive the registry.

Nothing outside the constructor has to follow. Its parameter list is the same, so the factory that passes domains, services, helpers and di compiles as before. The view models that call Execute, ExecuteShortcut and SetTarget use a public surface I do not touch. The locals need no new using directive, because var takes their types from the expressions, and the two fields already have the types they are assigned from.

The compiler covers much of the risk, since a dependency of the wrong type in an entry does not build. What it would miss is a swapped flag or two services of the same type being mixed up, and modalWindow and subWindow are the pair to watch if they share a type. A useful test would construct the executor with distinguishable window services and check that CanvasNew reaches the modal one and ResizeCanvas the sub window. A second one would pin PasteMarquee and PasteLayers to their differing flags.

@@ -38,6 +38,16 @@
             registry = domains.CanvasRegistry;
             shortcut = services.Shortcut;
 
+            // Dependencies shared by several commands are read once here, and the map refers to them
+            // by these names or by the cmdAvail and registry fields set above. A dependency with only
+            // one or two users is passed straight from its factory.
+            var settings = domains.Settings;
+            var palette = domains.PaletteState;
+            var clipboard = services.Clipboard;
+            var paste = helpers.Paste;
+            var modalWindow = di.ModalWindow;
+            var subWindow = di.SubWindow;
+
             // A collection initializer adds entries with Add, which throws on a repeated key, so
             // each CmdName can appear only once. PasteMarquee and PasteLayers share one class and
             // differ only in canPasteMarquee. ZoomIn and ZoomOut take the registry to reach the
@@ -45,23 +55,23 @@
             commands = new()
             {
                 //ToolChange
-                { CmdName.ToolChange, new EditorCommandToolChange(domains.Settings, domains.CurrentTool) },
+                { CmdName.ToolChange, new EditorCommandToolChange(settings, domains.CurrentTool) },
 
                 //File
-                { CmdName.CanvasNew, new EditorCommandCanvasNew(di.ModalWindow) },
+                { CmdName.CanvasNew, new EditorCommandCanvasNew(modalWindow) },
                 { CmdName.CanvasOpen, new EditorCommandCanvasOpen(helpers.CanvasOpen) },
-                { CmdName.CanvasNewFromClipboard, new EditorCommandNewCanvasFromClipboard(domains.CanvasRegistry, services.Clipboard) },
+                { CmdName.CanvasNewFromClipboard, new EditorCommandNewCanvasFromClipboard(registry, clipboard) },
                 { CmdName.CanvasSave, new EditorCommandCanvasSave(helpers.CanvasSave) },
                 { CmdName.CanvasSaveAs, new EditorCommandCanvasSaveAs(helpers.CanvasSave) },
-                { CmdName.ExportImage, new EditorCommandExportImage(di.ModalWindow) },
-                { CmdName.ExportImageSequence, new EditorCommandExportImageSequence(di.ModalWindow) },
+                { CmdName.ExportImage, new EditorCommandExportImage(modalWindow) },
+                { CmdName.ExportImageSequence, new EditorCommandExportImageSequence(modalWindow) },
                 { CmdName.Quit, new EditorCommandQuit(helpers.EventSender) },
 
                 //Edit
                 { CmdName.Undo, new EditorCommandUndo() },
                 { CmdName.Redo, new EditorCommandRedo() },
-                { CmdName.ResizeCanvas, new EditorCommandStartModeCanvasResize(di.SubWindow) },
-                { CmdName.ResizeGrid, new EditorCommandStartModeGridResize(di.SubWindow) },
+                { CmdName.ResizeCanvas, new EditorCommandStartModeCanvasResize(subWindow) },
+                { CmdName.ResizeGrid, new EditorCommandStartModeGridResize(subWindow) },
                 { CmdName.EnableFrameAnimation, new EditorCommandEnableFrameAnimation() },
                 { CmdName.EnableSpriteAnimation, new EditorCommandEnableSpriteAnimation() },
                 { CmdName.DisableAnimation, new EditorCommandDisableAnimation(services.Dialog) },
@@ -73,28 +83,28 @@
                 { CmdName.MarqueeSelectAll, new EditorCommandMarqueeSelectAll() },
                 { CmdName.MarqueeDisable, new EditorCommandMarqueeDisable() },
                 { CmdName.MarqueeInverse, new EditorCommandMarqueeInverse() },
-                { CmdName.MarqueeTransform, new EditorCommandMarqueeTransform(di.SubWindow) },
-                { CmdName.MarqueeShiftColor, new EditorCommandMarqueeShiftColor(di.SubWindow) },
+                { CmdName.MarqueeTransform, new EditorCommandMarqueeTransform(subWindow) },
+                { CmdName.MarqueeShiftColor, new EditorCommandMarqueeShiftColor(subWindow) },
                 { CmdName.ViewFlipH, new EditorCommandViewFlipH() },
                 { CmdName.ViewFlipV, new EditorCommandViewFlipV() },
 
                 //View
                 { CmdName.GridVisible, new EditorCommandGridVisible() },
-                { CmdName.GridSnap, new EditorCommandGridSnap(domains.Settings) },
+                { CmdName.GridSnap, new EditorCommandGridSnap(settings) },
 
                 //Settings
-                { CmdName.EditorSettings, new EditorCommandEditorSettings(di.ModalWindow) },
-                { CmdName.LayoutSettings, new EditorCommandLayoutSettings(di.SubWindow) },
+                { CmdName.EditorSettings, new EditorCommandEditorSettings(modalWindow) },
+                { CmdName.LayoutSettings, new EditorCommandLayoutSettings(subWindow) },
 
                 //Help
                 { CmdName.OpenManual, new EditorCommandManualOpen() },
-                { CmdName.About, new EditorCommandAbout(di.ModalWindow) },
+                { CmdName.About, new EditorCommandAbout(modalWindow) },
 
                 //Palette
-                { CmdName.PaletteSelectLeft, new EditorCommandPaletteSelectLeft(domains.PaletteState) },
-                { CmdName.PaletteSelectUp, new EditorCommandPaletteSelectUp(domains.PaletteState) },
-                { CmdName.PaletteSelectRight, new EditorCommandPaletteSelectRight(domains.PaletteState) },
-                { CmdName.PaletteSelectDown, new EditorCommandPaletteSelectDown(domains.PaletteState) },
+                { CmdName.PaletteSelectLeft, new EditorCommandPaletteSelectLeft(palette) },
+                { CmdName.PaletteSelectUp, new EditorCommandPaletteSelectUp(palette) },
+                { CmdName.PaletteSelectRight, new EditorCommandPaletteSelectRight(palette) },
+                { CmdName.PaletteSelectDown, new EditorCommandPaletteSelectDown(palette) },
 
                 //Layer
                 { CmdName.LayerLockTransparent, new EditorCommandLockTransparent() },
@@ -106,54 +116,54 @@
                 //Frame
                 { CmdName.NewFrame, new EditorCommandNewFrame() },
                 { CmdName.FramePlayPause, new EditorCommandFramePlayPause(domains.Context) },
-                { CmdName.OnionskinVisible, new EditorCommandToggleOnionskinVisible(domains.Settings) },
+                { CmdName.OnionskinVisible, new EditorCommandToggleOnionskinVisible(settings) },
                 { CmdName.DuplicateLinkedFrame, new EditorCommandDuplicateLinkedFrame() },
-                { CmdName.AnimationSpeed, new EditorCommandAnimationSpeed(di.ModalWindow) },
+                { CmdName.AnimationSpeed, new EditorCommandAnimationSpeed(modalWindow) },
 
                 //Zoom
-                { CmdName.ZoomIn, new EditorCommandZoomIn(domains.CanvasRegistry, services.Canvas.Camera) },
-                { CmdName.ZoomOut, new EditorCommandZoomOut(domains.CanvasRegistry, services.Canvas.Camera) },
+                { CmdName.ZoomIn, new EditorCommandZoomIn(registry, services.Canvas.Camera) },
+                { CmdName.ZoomOut, new EditorCommandZoomOut(registry, services.Canvas.Camera) },
                 { CmdName.ZoomInSprite, new EditorCommandZoomInSprite(services.Canvas.SpriteCamera) },
                 { CmdName.ZoomOutSprite, new EditorCommandZoomOutSprite(services.Canvas.SpriteCamera) },
 
                 //Sprite
                 { CmdName.AddSprite, new EditorCommandAddSprite(domains.Context) },
                 { CmdName.SpritePlayPause, new EditorCommandSpritePlayPause(helpers.SpritePlayback) },
-                { CmdName.SpritePlayerVisible, new EditorCommandSpritePlayerVisible(domains.Settings) },
+                { CmdName.SpritePlayerVisible, new EditorCommandSpritePlayerVisible(settings) },
 
                 //Common
-                { CmdName.Rename, new EditorCommandRename(domains.CommandAvailability) },
-                { CmdName.RenameLayer, new EditorCommandRenameLayer(di.ModalWindow) },
-                { CmdName.RenameFrame, new EditorCommandRenameFrame(di.ModalWindow) },
-                { CmdName.Cut, new EditorCommandCut(domains.CommandAvailability) },
+                { CmdName.Rename, new EditorCommandRename(cmdAvail) },
+                { CmdName.RenameLayer, new EditorCommandRenameLayer(modalWindow) },
+                { CmdName.RenameFrame, new EditorCommandRenameFrame(modalWindow) },
+                { CmdName.Cut, new EditorCommandCut(cmdAvail) },
                 { CmdName.CutMarquee, new EditorCommandCutMarquee() },
                 { CmdName.CutLayers, new EditorCommandCutLayers() },
                 { CmdName.CutColors, new EditorCommandCutColors() },
                 { CmdName.CutFrames, new EditorCommandCutFrames() },
                 { CmdName.CutSprites, new EditorCommandCutSprites() },
-                { CmdName.Copy, new EditorCommandCopy(domains.CommandAvailability) },
-                { CmdName.CopyMarquee, new EditorCommandCopyMarquee(services.Clipboard) },
-                { CmdName.CopyLayers, new EditorCommandCopyLayers(services.Clipboard) },
-                { CmdName.CopyColors, new EditorCommandCopyColors(services.Clipboard) },
-                { CmdName.CopyFrames, new EditorCommandCopyFrames(services.Clipboard) },
-                { CmdName.CopySprites, new EditorCommandCopySprites(services.Clipboard) },
-                { CmdName.Paste, new EditorCommandPaste(services.Clipboard) },
-                { CmdName.PasteMarquee, new EditorCommandPasteLayers(services.Clipboard, helpers.Paste, canPasteMarquee: true) },
-                { CmdName.PasteLayers, new EditorCommandPasteLayers(services.Clipboard, helpers.Paste, canPasteMarquee: false) },
-                { CmdName.PasteColors, new EditorCommandPasteColors(services.Clipboard, helpers.Paste) },
-                { CmdName.PasteFrames, new EditorCommandPasteFrames(services.Clipboard, helpers.Paste) },
-                { CmdName.PasteSprites, new EditorCommandPasteSprites(services.Clipboard, helpers.Paste) },
-                { CmdName.Delete, new EditorCommandDelete(domains.CommandAvailability) },
+                { CmdName.Copy, new EditorCommandCopy(cmdAvail) },
+                { CmdName.CopyMarquee, new EditorCommandCopyMarquee(clipboard) },
+                { CmdName.CopyLayers, new EditorCommandCopyLayers(clipboard) },
+                { CmdName.CopyColors, new EditorCommandCopyColors(clipboard) },
+                { CmdName.CopyFrames, new EditorCommandCopyFrames(clipboard) },
+                { CmdName.CopySprites, new EditorCommandCopySprites(clipboard) },
+                { CmdName.Paste, new EditorCommandPaste(clipboard) },
+                { CmdName.PasteMarquee, new EditorCommandPasteLayers(clipboard, paste, canPasteMarquee: true) },
+                { CmdName.PasteLayers, new EditorCommandPasteLayers(clipboard, paste, canPasteMarquee: false) },
+                { CmdName.PasteColors, new EditorCommandPasteColors(clipboard, paste) },
+                { CmdName.PasteFrames, new EditorCommandPasteFrames(clipboard, paste) },
+                { CmdName.PasteSprites, new EditorCommandPasteSprites(clipboard, paste) },
+                { CmdName.Delete, new EditorCommandDelete(cmdAvail) },
                 { CmdName.DeleteMarquee, new EditorCommandDeleteMarquee() },
                 { CmdName.DeleteLayers, new EditorCommandDeleteLayers() },
                 { CmdName.DeleteColors, new EditorCommandDeleteColors() },
                 { CmdName.DeleteFrames, new EditorCommandDeleteFrames() },
                 { CmdName.DeleteSprites, new EditorCommandDeleteSprites() },
-                { CmdName.Duplicate, new EditorCommandDuplicate(domains.CommandAvailability) },
-                { CmdName.DuplicateLayers, new EditorCommandDuplicateLayers(helpers.Paste) },
-                { CmdName.DuplicateColors, new EditorCommandDuplicateColors(helpers.Paste) },
-                { CmdName.DuplicateFrames, new EditorCommandDuplicateFrames(helpers.Paste) },
-                { CmdName.DuplicateSprites, new EditorCommandDuplicateSprites(helpers.Paste) },
+                { CmdName.Duplicate, new EditorCommandDuplicate(cmdAvail) },
+                { CmdName.DuplicateLayers, new EditorCommandDuplicateLayers(paste) },
+                { CmdName.DuplicateColors, new EditorCommandDuplicateColors(paste) },
+                { CmdName.DuplicateFrames, new EditorCommandDuplicateFrames(paste) },
+                { CmdName.DuplicateSprites, new EditorCommandDuplicateSprites(paste) },
             };
         }
 
